Directory listings can end too early. A client that asks for one entry at a time with a wildcard pattern such as `*` is told there are no more files straight away, because the pattern is taken as a literal file name. A normal listing also reports the end when none of the entries picked for a page can be described, even though later ones could be. Both should walk on until every matching child has been offered, with single-entry requests still obeying the client's buffer size. Single-entry requests that name one existing child must keep working as they do now.

The symptom I care about is STATUS_NO_MORE_FILES reaching a client while matching children are still waiting. For a client that status is final: it stops asking and shows a short or empty folder, with nothing to suggest that anything went wrong. I find two separate ways to get there, and both come down to an empty answer being read as the end of the directory.

The first is the single-entry branch. When ShouldReturnSingleEntry is set, the code passes request.FileNamePattern to FetchSingleFileInfoAsync as a file name and returns STATUS_NO_MORE_FILES if that gives null. The comment above it says plainly that there is no wildcard matching and that the stored offset is neither read nor advanced. That suits a lookup of one name, but the flag only means that the client wants one entry per reply. Combined with a wildcard it is an enumeration in steps of one.

Take a directory holding a.txt and b.txt and a client that sends the flag with the pattern `*`. Under the present lines the lookup searches for a child literally called `*`, presumably finds none, and the first reply is STATUS_NO_MORE_FILES. Under the new lines the first reply carries a.txt, the second b.txt, assuming the list is in that order, and the third says there are no more files.

The second way is in paging. The comment on ByteSize says that it counts every entry admitted in the loop, even ones whose builder produced nothing. So a page can have a positive ByteSize and no Items. HandleAsync looks only at fileInfos.Length, sees zero, and answers STATUS_NO_MORE_FILES. The likely cause is a child that is in the remembered listing but whose node is gone by the time the batch is fetched.

With numbers: entry sizes 104, 112 and 120, a buffer of 216, and the first two entries no longer describable. The loop admits both, since 216 is not greater than 216, and stops before the third. Today that page has ByteSize 216 and no Items, so the client hears that the listing is over and the third child is never shown. After the change the empty batch is passed over, the next one starts at 216, and the client receives the third entry in a page whose ByteSize is 336.

These two belong together. Once single-entry requests go through paging, each page admits exactly one entry, so a single vanished child is enough to make a page empty. Mending only the first problem would turn a rare early end into a common one for precisely the clients I am trying to help.

For the single-entry side I reuse the paged path and give it a cap of one entry, rather than teaching FetchSingleFileInfoAsync about wildcards. The paged path already has the remembered list, the filter and the offset, and those are what stepping through a directory needs. A second enumeration would have to agree with the first about order and position, and a client may well ask for one entry first and for full pages afterwards on the same handle.

I do not want to drop the exact lookup, though. For a plain name it avoids listing the whole directory, and it leaves the listing position alone, which a client doing lookups on an open handle may rely on. So any pattern other than the empty one or `*` still tries the lookup first. If it finds the child, the answer is what it is today. If it does not and the pattern has no wildcard, the answer is still STATUS_NO_MORE_FILES.

That order also covers a less obvious case. Going by its name, the decoding of special characters in the request probably turns a client's stand-in for `?` into the real character, so a file genuinely called `what?.txt` may arrive looking like a wildcard. Trying the literal name first keeps that lookup correct. The price is one extra lookup per step for patterns like `*.txt`, which I accept. A child literally named `*` is no longer singled out by a single-entry `*`, and that is right, because the filter already treats that pattern as every name.

The filter and the single-entry branch have to agree on which patterns mean everything, so both use one small helper, MatchesEveryName. A second helper, HasWildcards, checks for `*` and `?`, the two wildcard characters that the filter's comment says MatchesSimpleExpression handles. I leave the filter's own behaviour alone.

For the empty batches I put a loop around the existing page builder and rename the builder to TryBuildBatchOfInfosAsync. The loop asks for a batch at the offset plus the bytes already passed, and stops when a batch has Items or when its ByteSize is zero, which can only mean no entry was left to admit. Every other round moves forward by a positive number of bytes, so it ends. Each round skips from the start of the list again, but only when a whole batch came to nothing, and every ordinary paging call makes that same walk, so I prefer it to carrying an index around.

The returned page carries the total of all bytes passed, including the batches that yielded nothing. That matters because the offset for the next call is probably advanced by ByteSize; if only the last batch were counted, the next call would start too early and hand out entries twice. Only the final batch contributes Items, so the reply still respects the buffer and the cap.

There are consequences a client can notice. A single-entry wildcard request now goes through the buffer check, so a buffer smaller than the next entry ends in the null page and STATUS_NOT_SUPPORTED, as it does for full pages. The same holds if a too-large entry follows a run of undescribable ones: that call fails instead of claiming the listing is done. The service is registered as a singleton, both as itself and as IQueryDirectory, so I keep no progress in fields; it stays with the handle.

A test should pin down the stepwise walk over two children with `*`, ending in STATUS_NO_MORE_FILES on the third call, and the same walk with `*.txt` over a mixed directory. Another should make the nodes of a whole first page unavailable and expect the later child in that very reply, with the following call not repeating it. A last pair should ask for an existing plain name twice and get it both times, and ask for a missing plain name and get STATUS_NO_MORE_FILES.

@@ -4,7 +4,10 @@
  * as AppleFileDirectoryInformation records. Listing state lives on the SMB file handle: the first
  * call stores the unfiltered child list on the handle, and a byte offset records how far earlier
  * calls got, so repeated calls page through the directory until an empty page yields
- * STATUS_NO_MORE_FILES. Each page is sized by adding up per-entry byte sizes against the client's
+ * STATUS_NO_MORE_FILES. A single-entry request is answered by a direct lookup when its pattern
+ * names one child, and otherwise by a page capped at one entry. Entries that cannot be described
+ * are passed over, so an empty page is only ever the end of the listing.
+ * Each page is sized by adding up per-entry byte sizes against the client's
  * output buffer length. Hard-edge entries are then fetched as metadata nodes in one batch, while
  * symlink entries are described from their path, with extended attributes supplying the xattr
  * flag, resource fork length and Finder info.
@@ -97,10 +100,11 @@
                 throw new SmbException(SmbStatus.STATUS_INVALID_HANDLE);
             }
 
-            // This path uses the pattern as an exact name for FindInDirectoryAsync, with no
-            // wildcard matching, and neither reads nor advances the stored offset or the memoized
-            // list.
-            if (request.ShouldReturnSingleEntry)
+            // A single-entry pattern is first tried as an exact name for FindInDirectoryAsync,
+            // which neither reads nor advances the stored offset or the memoized list. The lookup
+            // comes before the wildcard check so that a child whose own name holds * or ? is
+            // still found by that name.
+            if (request.ShouldReturnSingleEntry && !MatchesEveryName(request.FileNamePattern))
             {
                 var singleFileInfo = await FetchSingleFileInfoAsync(
                     fileHandle,
@@ -110,9 +114,17 @@
                     hasNext: false
                 );
 
-                return singleFileInfo is null
-                    ? new(SmbStatus.STATUS_NO_MORE_FILES, [])
-                    : new(SmbStatus.STATUS_SUCCESS, [singleFileInfo]);
+                if (singleFileInfo is not null)
+                {
+                    return new(SmbStatus.STATUS_SUCCESS, [singleFileInfo]);
+                }
+
+                // With wildcards the request is one step of a listing and goes on to the paging
+                // below; a plain name that was not found has nothing more to offer.
+                if (!HasWildcards(request.FileNamePattern))
+                {
+                    return new(SmbStatus.STATUS_NO_MORE_FILES, []);
+                }
             }
 
             // The stored list is reused on later calls; a fresh fetch runs with a default token,
@@ -138,7 +150,7 @@
             // Filtering runs on every call over the unfiltered stored list;
             // MatchesSimpleExpression handles * and ? and ignores case by default, while an empty
             // pattern or "*" keeps every child.
-            if (request.FileNamePattern is not ("" or "*"))
+            if (!MatchesEveryName(request.FileNamePattern))
                 fileNodesAndEdges = [.. fileNodesAndEdges.Where(it => System.IO.Enumeration.FileSystemName.MatchesSimpleExpression(request.FileNamePattern, it.FileName))];
 
             if (request.OutputBufferLength > int.MaxValue)
@@ -150,22 +162,26 @@
             var offset = GetPagingOffset(fileHandle, request);
 
             var maxPageSize = (int)request.OutputBufferLength;
+            // A single-entry listing pages like any other, one entry per call.
+            var maxEntryCount = request.ShouldReturnSingleEntry ? 1 : int.MaxValue;
             var fileInfosPage = await TryBuildPageOfInfosAsync(
                 fileHandle,
                 fileNodesAndEdges,
                 offset,
-                maxPageSize
+                maxPageSize,
+                maxEntryCount
             );
 
-            // A null page means even the first remaining entry is larger than the client's buffer.
+            // A null page means that no entry could be returned before reaching one that is
+            // larger than the client's buffer on its own.
             if (fileInfosPage is null)
             {
                 throw new SmbException(SmbStatus.STATUS_NOT_SUPPORTED);
             }
 
             var fileInfos = fileInfosPage.Items.ToArray();
-            // An empty page happens when the offset is already past the last entry or the pattern
-            // matched nothing.
+            // An empty page happens when the offset is already past the last entry, the pattern
+            // matched nothing, or none of the entries that were left could be described.
             var statusCode = fileInfos.Length == 0
                 ? SmbStatus.STATUS_NO_MORE_FILES
                 : SmbStatus.STATUS_SUCCESS;
@@ -242,14 +258,66 @@
         }
 
         /// <summary>
-        /// Skips entries whose cumulative size lies before offset, collects those that fit in
-        /// maxPageSize, batch-fetches their nodes and builds their entries.
+        /// Tells whether the pattern selects every child, so that no filtering is needed.
+        /// </summary>
+        private static bool MatchesEveryName(string fileNamePattern) =>
+            fileNamePattern.Length == 0 || fileNamePattern == "*";
+
+        /// <summary>
+        /// Tells whether the pattern holds one of the wildcards that the listing filter handles.
+        /// </summary>
+        private static bool HasWildcards(string fileNamePattern) =>
+            fileNamePattern.Contains('*') || fileNamePattern.Contains('?');
+
+        /// <summary>
+        /// Builds the first batch from offset onwards that yields at least one entry. Batches
+        /// whose entries all turn out to be undescribable are passed over, and their bytes are
+        /// counted in the page's ByteSize so that the next call does not visit them again. The
+        /// page is empty only when the list is used up.
         /// </summary>
         private async Task<FileInfoPage?> TryBuildPageOfInfosAsync(
             SmbFileHandle fileHandle,
             IReadOnlyList<FileNode> fileNamesAndEdges,
             int offset,
-            int maxPageSize
+            int maxPageSize,
+            int maxEntryCount
+        )
+        {
+            var passedByteSize = 0;
+            while (true)
+            {
+                var batch = await TryBuildBatchOfInfosAsync(
+                    fileHandle,
+                    fileNamesAndEdges,
+                    offset + passedByteSize,
+                    maxPageSize,
+                    maxEntryCount
+                );
+                if (batch is null)
+                {
+                    return null;
+                }
+
+                passedByteSize += batch.ByteSize;
+
+                // A batch of zero bytes admitted no entry at all, so nothing is left to try.
+                if (batch.Items.Count != 0 || batch.ByteSize == 0)
+                {
+                    return batch with { ByteSize = passedByteSize };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips entries whose cumulative size lies before offset, collects at most maxEntryCount
+        /// of those that fit in maxPageSize, batch-fetches their nodes and builds their entries.
+        /// </summary>
+        private async Task<FileInfoPage?> TryBuildBatchOfInfosAsync(
+            SmbFileHandle fileHandle,
+            IReadOnlyList<FileNode> fileNamesAndEdges,
+            int offset,
+            int maxPageSize,
+            int maxEntryCount
         )
         {
             var runningOffset = 0L;
@@ -277,8 +345,9 @@
                     /* BUF_OVERFLOW test (the client supplied buffer is smaller than the size of one file information entry for the current directory. */
                     return null;
 
-                // Stops at the first entry that does not fit, even if a later, shorter one would.
-                if (nextByteSize > maxPageSize)
+                // Stops at the first entry that does not fit, even if a later, shorter one would,
+                // or once the batch holds as many entries as were asked for.
+                if (nextByteSize > maxPageSize || fileNamesAndEdgesPage.Count == maxEntryCount)
                     break;
                 fileNamesAndEdgesPage.Add((it, fileNameBytes));
                 pageByteSize += itByteSize;
@@ -318,7 +387,8 @@
             }
 
             // ByteSize counts every entry admitted in the loop, even ones whose builder produced
-            // nothing, so it matches the measure used for skipping on the next call.
+            // nothing, so it matches the measure used for skipping on the next call. A positive
+            // ByteSize without any Items tells TryBuildPageOfInfosAsync to try the next batch.
             return new FileInfoPage() { Items = fileInfosPage, ByteSize = pageByteSize, };
         }
 
